FastParallelDo only works for kernels whose arguments are exactly a matrix, a double and a matrix, in that order. Any other order fails on a cast, fewer than three arguments fail on an index, and anything past the third is silently dropped, so the kernel is set up with too few arguments. The fast path should accept any number of matrix and double arguments in any order and hand all of them to the kernel in the order given. Calls with matrix, double, matrix must behave as they do now, and values of any other type must still be rejected.

FastParallelDo takes a params array, which suggests an open argument list, but its body is written for one kernel shape. It casts args[0] to HyMatrix, args[1] to double and args[2] to HyMatrix, binds them to slots 1, 2 and 3, puts a null HyStruct in slot 0 and sets the argument count to the constant 4. The summary admits this by calling it a fixed signature. Nothing in the binding itself needs that shape, because the two SetArg forms used here, one for a matrix with its dims and one for a double, each take the slot index as a parameter.

The three ways this goes wrong are not equally visible. With (A, B, 0.5), where A and B are matrices, the unboxing of args[1] to double throws InvalidCastException. With (A, 0.5) the read of args[2] runs off the array. With (A, 0.5, B, C) nothing throws: C is never looked at, the count is still 4, and the kernel is set up without its last argument. That last case is the one I most want gone, since the caller gets no hint that a value was lost.

My approach is to let args drive everything. The count becomes args.Length + 1, and args[i] goes to slot i + 1, which is the mapping the fixed version already follows for its three values. For (A, 0.5, B) that gives A in slot 1, 0.5 in slot 2, B in slot 3 and a count of 4, exactly as today. For (A, B, 0.5) it gives A, B and 0.5 in slots 1 to 3 with a count of 4, and for (A, 0.5, B, C) C lands in slot 4 and the count is 5.

I considered adding separate overloads for the common shapes, which would avoid any per-call arrays, but each would repeat the transfer and binding code and the next kernel shape would need yet another one. I also considered going through SetKernelParams, which handles general arguments elsewhere in this class. It probably does more work per call than this path wants, so I stay with the direct SetArg calls. The price of my choice is two small arrays per call, one for matrices and one for doubles, which seems acceptable next to a kernel launch.

The work falls into three passes, and their order matters. Today all casts happen before any transfer, and both transfers happen before the first SetArg. I keep that: first sort every argument into matrix or double, then move the matrices that need it, then bind. A string in the last position therefore still throws InvalidCastException from the double cast before any matrix has moved or any slot has been written.

I deliberately keep the strict unboxing to double instead of using Convert.ToDouble. A boxed int is rejected today, and quietly accepting it would be a separate decision about numeric conversion. A null value also still ends in a NullReferenceException, now from the unboxing when it sits in a matrix position. An empty argument list becomes legal and binds only slot 0, with a count of 1, which is the natural reading for a kernel that takes no arguments.

One thing still has to be checked: whether every implementation of IKernelLaunchParams accepts slot indices above 3 before SetArgCount is called. I keep SetArgCount last, as it is now, because reversing the two could disturb an implementation that relies on the present order. The comments that speak of a fixed signature and a four-argument path stop being true, so both have to be reworded along with the code.

Tests should pin the unchanged (A, 0.5, B) call first, checking slots and count. After that I would cover (A, B, 0.5), a four-argument call whose kernel writes into the last matrix, and a single matrix on its own. A final case should pass an unsupported value after a matrix that needs a transfer, and assert both the InvalidCastException and that the matrix has not been moved.

@@ -3,8 +3,8 @@
  * for multi-assignment, finalizing user struct types with one layout per device, describing
  * devices, units and streams to a profiler, looking up cached types, and running compiled kernel
  * functions on the CPU device pool. Kernels run in one of four ways: directly, deferred through a
- * reorderable command, as a serial loop over up to three dimensions, or through a fixed
- * four-argument fast path. Shared state includes cpuDevPool, devices, typeCache, rre, profiler and
+ * reorderable command, as a serial loop over up to three dimensions, or through a fast path for
+ * matrix and double arguments. Shared state includes cpuDevPool, devices, typeCache, rre, profiler and
  * the inFastMode flag. EnterFastMode synchronizes every device before the flag is set, and while
  * it is set serial_do and FastParallelDo launch straight on the pool's primary device without a
  * command object.
@@ -606,8 +606,9 @@
         }
 
         /// <summary>
-        /// Fast path with a fixed signature: args must be matrix, double, matrix, or the casts
-        /// throw. The kernel gets four arguments, with a null struct in slot 0 in place of a
+        /// Fast path for any number of matrix and double arguments, in any order. A value of any
+        /// other type makes the cast to double throw, before anything is transferred or bound.
+        /// args[i] is bound to kernel slot i + 1, with a null struct in slot 0 in place of a
         /// closure.
         /// </summary>
         public QValue FastParallelDo(IKernelLaunchParams @params, QLambdaExpression expr, params QValue[] args)
@@ -619,25 +620,37 @@
             if ((fd.flags & FunctionFlags.UseDynamicMemory) > 0)
                 @params.sharedMemSize = fd.sharedMemSize;
 
-            int numArgsToSet = 4;
+            // Slot 0 stands for the closure, the other slots hold args.
+            int numArgsToSet = args.Length + 1;
             
-            var mat1 = (HyMatrix)args[0].value;
-            var scalar = (double)args[1].value;
-            var mat2 = (HyMatrix)args[2].value;
+            // Both arrays are indexed like args. mats[i] is null when args[i] is a double, and only
+            // then is scalars[i] used.
+            var mats = new HyMatrix[args.Length];
+            var scalars = new double[args.Length];
+            for (int i = 0; i < args.Length; ++i)
+            {
+                mats[i] = args[i].value as HyMatrix;
+                if (mats[i] == null)
+                    scalars[i] = (double)args[i].value;
+            }
 
             // Each matrix is moved to the CPU pool only when it is not already there, before its
             // dimensions and data are bound.
-            if (mat1.IsTransferNeeded(mempool))
-                mat1.TransferTo(mempool, null, false);
-
-            if (mat2.IsTransferNeeded(mempool))
-                mat2.TransferTo(mempool, null, false);
+            foreach (var mat in mats)
+            {
+                if (mat != null && mat.IsTransferNeeded(mempool))
+                    mat.TransferTo(mempool, null, false);
+            }
 
 
             @params.SetArg(0, (HyStruct)null);
-            @params.SetArg(1, mat1.dims, mat1);
-            @params.SetArg(2, scalar);
-            @params.SetArg(3, mat2.dims, mat2);
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (mats[i] != null)
+                    @params.SetArg(i + 1, mats[i].dims, mats[i]);
+                else
+                    @params.SetArg(i + 1, scalars[i]);
+            }
             @params.SetArgCount(numArgsToSet);
 
             // Launched directly on the primary device without a command. Results reach the caller
